Everything this helper writes comes out as one long line of JSON. That suits messages on the wire, but text that people open and read, such as saved settings or a dumped state, is very hard to scan that way. Callers should be able to ask for the same JSON laid out over indented lines. The compact output that existing callers rely on must stay exactly as it is.

Today Json hands back whatever JavaScriptSerializer.Serialize produces. That is a single line with no whitespace outside string values, for example {"ok":true,"ports":[1,2]}. The serializer has no switch for indentation, so a caller who wants readable output has no way to get it. The only option is reformatting the text afterwards, and that work belongs here next to the serializer rather than in each caller.

The one-argument Json has to keep its exact output. Peer sends its result straight out as a frame. Voice also compares Json of the radios against a stored signature, so any change in spacing there would wrongly look like a change of radios. For that reason I am leaving Json(object) untouched and adding an overload that takes a bool. When the bool is false the overload returns the same compact text, and when it is true it passes that text through a private Indent step. I considered walking the Dictionary/array values myself and writing indented JSON directly. That would duplicate the serializer's escaping and number formatting, and the two writers could drift apart. Reformatting the serializer's own output avoids that, because the values and escapes stay byte for byte what the serializer chose.

Indent can rely on the serializer writing no whitespace outside strings. Every brace, bracket, comma and colon found outside a string is therefore structure. The pass keeps an inString flag and an escaped flag. Inside a string each character is copied, a backslash marks the next character as escaped, and an unescaped quote ends the string. Quotes and commas inside values such as "a,\"b\"" are therefore never taken as structure. Outside strings, an opening { or [ raises the depth and starts a new line, except when the very next character closes it. In that case {} and [] are copied as they are. A closing bracket lowers the depth and goes on its own line, a comma breaks the line, and a colon becomes ": ". Lines end with "\n" and each level indents two spaces, so the output does not depend on the platform.

Take Obj("ok", true, "ports", new[]{1,2}) as an example. Today, and still through Json(value, false), it gives {"ok":true,"ports":[1,2]}. Through Json(value, true) it gives {, then "ok": true, on a line indented two spaces, then "ports": [ also at two spaces, 1, and 2 each at four spaces, ] at two spaces, and } at column zero. An empty Obj() gives {} either way. Scalars such as a bare string or null pass through unchanged, because there is no structure character outside a string.

A test should check that Parse on the indented text gives back the same map as Parse on the compact text. It should also cover strings holding quotes, backslashes, commas and colons, and empty and nested containers. The header comment gets a sentence saying Json can also produce the indented layout.

@@ -2,7 +2,7 @@
  * Wraps JavaScriptSerializer with lenient readers: Get and its typed forms return "", 0, false,
  * null or an empty array when the map is null, the key is missing or the value has another type,
  * so callers read messages without checks. Parse throws on bad text, and Read throws when a stream
- * ends early.
+ * ends early. Json can also lay its text out over indented lines for people to read.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,36 @@
   /// </summary>
   public static Dictionary<string,object> Parse(string text){var d=serializer.Deserialize<Dictionary<string,object>>(text);if(d==null)throw new FormatException("JSON object expected");return d;}
   public static string Json(object value){return serializer.Serialize(value);}
+  /// <summary>
+  /// With indented set, the same text is laid out two spaces per level, one member or element per
+  /// line ending in "\n", with a space after each colon; empty objects and arrays stay {} and [].
+  /// Characters inside strings are left alone, so the result parses back to the same value.
+  /// </summary>
+  public static string Json(object value,bool indented){string s=serializer.Serialize(value);return indented?Indent(s):s;}
+  /// <summary>
+  /// The serializer writes no whitespace outside strings, so every bracket, comma and colon met
+  /// outside a string is structure.
+  /// </summary>
+  static string Indent(string s){
+   var b=new StringBuilder(s.Length*2);int depth=0;bool inString=false,escaped=false;
+   for(int i=0;i<s.Length;i++){
+    char c=s[i];
+    if(inString){b.Append(c);if(escaped)escaped=false;else if(c=='\\')escaped=true;else if(c=='"')inString=false;continue;}
+    switch(c){
+     case '"':inString=true;b.Append(c);break;
+     case '{':case '[':
+      b.Append(c);
+      if(i+1<s.Length&&(s[i+1]=='}'||s[i+1]==']')){b.Append(s[++i]);break;}
+      depth++;NewLine(b,depth);break;
+     case '}':case ']':depth--;NewLine(b,depth);b.Append(c);break;
+     case ',':b.Append(c);NewLine(b,depth);break;
+     case ':':b.Append(": ");break;
+     default:b.Append(c);break;
+    }
+   }
+   return b.ToString();
+  }
+  static void NewLine(StringBuilder b,int depth){b.Append('\n').Append(' ',depth*2);}
   public static object Get(Dictionary<string,object> d,string key){object v;return d!=null&&d.TryGetValue(key,out v)?v:null;}
   public static string GetString(Dictionary<string,object> d,string key){return Get(d,key) as string??"";}
   /// <summary>
